The gold pot on the pre-match screen always fills in exactly three steps, at a quarter, half and three quarters of the coin flight. An artist who supplies five fill images never sees the last two, and one who supplies only two gets an index error when the third step comes round. Let the points at which the pot fills be set in the inspector next to the other coin settings, with as many steps as wanted. Pots with three images should behave as they do now, and a pot with fewer images should simply stay on its last one.

When a coin lands, the completion delegate decides whether the pot image moves on. That decision is a chain of three branches, each pairing a literal share of the flight with a literal ceiling on activePotStage: 0.75 with 3, 0.5 with 2 and 0.25 with 1. The images live in a public array that can be filled to any length in the inspector, but the number of steps and their timing are fixed in code. The two can disagree, and nothing in the chain looks at the array's length.

Both directions of disagreement are bad. With five images, the counter stops at 3 because no branch lets it go further, so the images at index 3 and 4 never appear. With two images, the 0.75 branch eventually runs with the counter at 2 and indexes past the end of the array. The comment on GoldPotStages admits as much by demanding at least three entries. That is a rule for the person setting up the prefab that the code could do without.

The three branches are really one rule written three times. Each says: if this landing entitles the pot to more stages than it has shown, hide the previous image, show the next and add one to the counter. The 0.25 branch leaves out the hiding only because its counter must be 0 there. So I can express the ceiling as the number of thresholds the landing has reached and keep a single body. A list of thresholds in the inspector then supplies both the timing and the number of steps.

I considered deriving the points from the image count alone, spacing them evenly. Three images could give 0.25, 0.5 and 0.75 that way, so today's look would survive, but the artist would have no say over timing, and a pot that should look full only on the last coin would be impossible. An explicit list costs one more field and covers both wishes. Its initial value is the three shares used now, and Unity keeps a field initializer for components saved before the field existed, so existing prefabs and scenes should pick up the same points without being touched.

The default case has to match exactly, so I check it against the old conditions. At 0.5 with the counter at 1, the present chain fails the 0.75 test, passes the 0.5 test because 1 is below 2, hides image 0, shows image 1 and moves to 2. With the list, two thresholds are reached, 1 is below 2, and the same body runs. When the other side's coin lands at 0.5, the counter is 2 and neither version does anything. At 1.0 with the counter at 3, all three branches fail today, and the count of 3 fails the new comparison too.

Now take five images with thresholds 0.2, 0.4, 0.6, 0.8 and 1. A landing at 0.2 does nothing under the present lines, since it is below 0.25; under the new ones it shows image 0. A landing at 1.0 with the counter at 4 is turned away today by every ceiling, while the list counts five thresholds reached and shows image 4. With two images and the default list, a landing at 0.75 with the counter at 2 throws today; capping the count at the array length makes it 2, so the pot rests on image 1.

One behaviour I deliberately keep is that a landing advances the pot by at most one stage. Today a first landing at 0.5 shows image 0 rather than jumping to image 1, and the next landing moves it on. Jumping straight to the highest stage would be tidy, but it would change what a pot with very few coins shows under the default points. The cost is that a long list combined with few coins may not reach its final image, so I say so on the field where someone choosing the values will read it.

Counting reached thresholds, rather than indexing the list by the current counter, also means the order of entries does not matter. A list typed as 0.75, 0.25, 0.5 behaves like the sorted one. An empty list counts zero and shows no fill image at all, which is a reasonable reading of an empty setting. A threshold of 0 is met by a landing at 0, so the first fill image can appear with the very first coin.

Several comments depend on the fixed three steps. The array's requirement of three entries, the counter's range of 0 to 3 and the trace inside the delegate all have to describe the list instead. The counting itself goes into a small private method, which keeps the already long delegate readable and puts the cap beside the count. GameLaunchFlowController only uses Setup, the two flags and GameWorldLoaded, none of which changes its signature or meaning here.

A test should pin the default sequence first: landings at 0, 0.25, 0.5, 0.75 and 1, each doubled for the two sides, leave images 0, 1 and 2 visible in turn and only one at a time. Beyond that, five thresholds with five images should end on image 4, and two images with the default list should end on image 1 without an exception. A case with a first landing at 0.5 is worth having as well, because it guards the single step per landing that a later tidy-up could easily lose.

@@ -35,6 +35,11 @@
     /// </summary>
     public int totalCoins;
     public float coinFlyTime;
+    /// <summary>
+    /// Shares of the coin sequence, from 0 to 1, at which the pot moves on to its next fill image.
+    /// Each landing advances one stage at most, so a long list needs enough coins to reach its end.
+    /// </summary>
+    public float[] potStageThresholds = { 0.25f, 0.5f, 0.75f };
     public GameObject animatedCoinPrefab;
     public SceneMarker blueStartPoint;
     public SceneMarker redStartPoint;
@@ -54,8 +59,9 @@
     public TextMeshProUGUI PotGoldCount;
     public Image GoldPot;
     /// <summary>
-    /// Pot fill images, shown one at a time as coins land. The stage logic in SpawnCoin reaches
-    /// index 2, so at least three entries are needed.
+    /// Pot fill images, shown one at a time as coins land. There should be one for each entry in
+    /// potStageThresholds: surplus images are never shown, and with too few the pot stays on the
+    /// last one.
     /// </summary>
     public Image[] GoldPotStages;
     public Image MyGoldCounter;
@@ -67,8 +73,8 @@
     private bool isReady;
     private bool isFinished;
     /// <summary>
-    /// Number of pot stages reached so far, from 0 to 3. StartGoldAnimation resets it and landing
-    /// coins advance it.
+    /// Number of pot stages shown so far, from 0 up to the number of thresholds or images,
+    /// whichever is smaller. StartGoldAnimation resets it and landing coins advance it.
     /// </summary>
     private int activePotStage;
 
@@ -194,34 +200,38 @@
 			// Done with the coin
 			Destroy(go);
 
-			// Trace with totalCoins = 4. At 0.25, stage 0 is shown and the counter becomes 1. At
-			// 0.5, stage 0 is hidden, stage 1 is shown and the counter becomes 2. At 0.75 the same
-			// happens for stage 2 and the counter becomes 3. At 1.0 every branch fails its counter
-			// check. Blue and red coins with the same percentage both land, but the counter guard
-			// makes the second landing change nothing.
-			if (percentageComplete >= 0.75f && this.activePotStage < 3)
+			// Trace with totalCoins = 4 and the default thresholds. At 0.25, stage 0 is shown and
+			// the counter becomes 1. At 0.5, stage 0 is hidden, stage 1 is shown and the counter
+			// becomes 2. At 0.75 the same happens for stage 2 and the counter becomes 3. At 1.0 no
+			// further stage is due. Blue and red coins with the same percentage both land, but the
+			// counter guard makes the second landing change nothing.
+			if (this.activePotStage < this.CountReachedPotStages(percentageComplete))
 			{
-				// 75% level
+				// One stage per landing, even if several thresholds were passed at once
                 if (this.activePotStage > 0)
                     this.GoldPotStages[this.activePotStage - 1].gameObject.SetActive(false);
                 this.GoldPotStages[this.activePotStage].gameObject.SetActive(true);
 				this.activePotStage += 1;
             }
-			else if (percentageComplete >= 0.5f && this.activePotStage < 2)
+        });
+	}
+
+	/// <summary>
+	/// Counts the thresholds met by a landing at percentageComplete, in whatever order they are
+	/// listed. The result never exceeds the number of images in GoldPotStages.
+	/// </summary>
+	private int CountReachedPotStages(float percentageComplete)
+	{
+		var reached = 0;
+		foreach (var threshold in this.potStageThresholds)
+		{
+			if (percentageComplete >= threshold)
 			{
-				// 50% level
-                if (this.activePotStage > 0)
-                    this.GoldPotStages[this.activePotStage - 1].gameObject.SetActive(false);
-                this.GoldPotStages[this.activePotStage].gameObject.SetActive(true);
-				this.activePotStage += 1;
-            }
-			else if (percentageComplete >= 0.25f && this.activePotStage < 1)
-			{
-				// 25% level
-                this.GoldPotStages[this.activePotStage].gameObject.SetActive(true);
-				this.activePotStage += 1;
-            }
-        });
+				reached += 1;
+			}
+		}
+
+		return Mathf.Min(reached, this.GoldPotStages.Length);
 	}
 
 	/// <summary>
